When a card is registered from a template, the validity period of its applications always begins at the moment of registration. A card prepared ahead of time therefore uses up part of its period before the holder needs it. Let callers say when validity should begin, with explicit card settings or the configured defaults. Refuse a start earlier than the registration day, and a start requested for a template where no application has a validity period. Callers that give no start keep today's behaviour, except that an application's two records must now show the same period.

The period of each application is fixed inside the template loop. When `lVP_ID` is not -1, the card image row gets `CIAPP_VALSTADATE` from `DateTime.Now` and `CIAPP_VALENDDATE` from `CalculateValidationPeriod` applied to that same moment. The user link row does the same for `CRDUSRAPP_VALSTADATE` and `CRDUSRAPP_VALENDDATE`, with its own reading of the clock. Nothing in the signature lets a caller influence either value.

The need comes straight from that. `pREGDATE` is already a parameter, so the caller can say when the card is registered, but not when it starts to count. Take a card registered on 10 January 2024 at 14:30 for use from 1 February. Today both start columns hold 10 January at about 14:30, and the end is computed from there, so roughly three weeks of the period pass before the card is wanted.

There is a smaller awkwardness in the same lines. Because the clock is read twice, the two rows of one application can disagree. If the first reading falls at 23:59:59.999 and the second just after midnight, the rows carry different start days, and the end dates probably differ as well. Once a caller can name a start, both rows have to use that one value anyway, so a single reading for the default case is the natural companion.

I considered using `pREGDATE` as the start, since it is already there. That would give it a second meaning: it is written as the registration date, and callers that pass something other than the current moment would see their validity move without asking for it. A separate, optional value keeps registration and validity apart and leaves existing calls alone.

So the full method gains a last parameter, `DateTime? pVALSTART`, where null means that the period starts when the application is registered. I do not want to change the existing twelve-parameter signature, because code elsewhere may call it and an altered signature would break already compiled callers too. It stays with exactly the same parameters and passes null on. I also prefer this to a C# default value, which this class does not use on these overloads; they forward to each other instead.

The recharge-info code calls a shorter form of `Add` that takes no card definition, card type or template, and passes "VTWEB" and "RECHARGEINFO" with a transaction and `DateTime.Now`. Such callers should not have to learn the -1 convention just to give a start date. I therefore add a matching short form with the start as its final argument, which forwards -1 for those three values. There the start is a plain `DateTime`, because a caller without one already has the other form.

Inside the loop, `lStart` is set once per application as `pVALSTART ?? DateTime.Now`, before either row is built. I could read the clock once for the whole card, but that would go further than needed: the inconsistency that matters is between two records of the same application. With a start supplied the question disappears, since every application gets the same value.

The two blocks that write the period differ only in their column names, so I move them into a small private method, `AddValidityPeriod`. It receives the command, the two column names, `lVP_ID` and the start, and does nothing when the period is -1, which is the condition both blocks test now. I pass full column names rather than a prefix, so that a search for `CRDUSRAPP_VALENDDATE` still finds where it is written. The call sits where each block was, so the order of the fields in the commands is unchanged.

A start in the past needs a decision. Accepting one would allow a card whose period is partly or wholly gone on the day it is registered, which is the very problem this is meant to avoid. I refuse a start before the registration day and compare only the date parts. For the card registered on 10 January at 14:30, a start of 10 January at 00:00 is accepted, since a caller thinking in days will probably pass midnight, while 9 January at 23:00 is refused.

I compare with `pREGDATE` rather than with today's date. A caller that registers with an earlier registration date may want validity to begin on that same day, and the two values it supplies should be judged against each other. It also makes the rule easy to test, because the clock plays no part in it.

That check goes at the very top of the `try`, ahead of the image number lookup and all inserts. Placed there, a bad date follows the same failure path as every other problem in the method, instead of becoming a new kind of exception that callers have to catch separately. The specific reason travels as the inner `ArgumentException`, with a message in Portuguese like the existing ones.

The other case is a template whose applications all have a null `VP_ID`, or a template that returns no rows. Neither record gets validity dates then, and a requested start would vanish without a trace. I check this as soon as the template rows are read, by selecting those where `VP_ID` is not null, and throw if there are none. If only some applications have a period, the start applies to those and the rest are written without dates, as they are now. By this point earlier rows have been written, so a caller that supplies its own transaction has to roll it back, as it does for any failure at this stage.

With the January example and a start of 1 February 2024 at 00:00, `CIAPP_VALSTADATE` and `CRDUSRAPP_VALSTADATE` both hold that value, and both end dates come from `CalculateValidationPeriod` with identical arguments. With no start, both hold the same reading of the clock, close to 14:30 on 10 January. The only difference from today is that the second row no longer has its own, slightly later moment.

Tests should pin down that a supplied start reaches both rows for every application with a period, that the end dates match, and that omitting it yields equal starts near the current time. They should also cover midnight on the registration day being accepted, the previous day being refused before any row is written, and a template without periods being refused only when a start is given. The short form deserves one case showing that it resolves the configured defaults just as the full form does with -1. The overloads that take `CardApplication[]` are outside this work, since they do not read a template.

@@ -4,8 +4,9 @@
  * applications of a card template and writes rows for each of them, plus an extra row per
  * application for the elderly, handicapped or recharge-info card types. Depending on a setting, it
  * may unlock the new card. Every write shares one Transaction, which the method opens and commits
- * itself only when the caller supplies none. The remaining overloads fill in defaults and forward
- * the call.
+ * itself only when the caller supplies none. The validity periods of the applications start at the
+ * moment of registration, unless the caller gives a start of its own. The remaining overloads fill
+ * in defaults and forward the call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,37 @@
 
         public static String Add(InsertCardType pTypeCard, decimal pUSR_ID, string pREGUSER, decimal pID, decimal pPRV_ID, decimal pCD_ID, decimal pCTY_ID, decimal pCTE_ID, string pSYSTEM, string pTABLENAME, Transaction pTransaction, DateTime pREGDATE)
         {
+            // Gives no validity start, so the period of each application starts at the moment the
+            // application is registered.
+            return Add(pTypeCard, pUSR_ID, pREGUSER, pID, pPRV_ID, pCD_ID, pCTY_ID, pCTE_ID, pSYSTEM, pTABLENAME, pTransaction, pREGDATE, null);
+        }
+
+        public static String Add(InsertCardType pTypeCard, decimal pUSR_ID, string pREGUSER, decimal pID, decimal pPRV_ID, string pSYSTEM, string pTABLENAME, Transaction pTransaction, DateTime pREGDATE, DateTime pVALSTART)
+        {
+            // Uses the configured card definition, card type and template (-1 for each of them) and
+            // starts the validity periods at pVALSTART.
+            return Add(pTypeCard, pUSR_ID, pREGUSER, pID, pPRV_ID, -1, -1, -1, pSYSTEM, pTABLENAME, pTransaction, pREGDATE, pVALSTART);
+        }
+
+        private static void AddValidityPeriod(InsertCommand pCommand, string pStartColumn, string pEndColumn, decimal pVP_ID, DateTime pStart)
+        {
+            // -1 marks an application without a validity period; both columns are then left out of
+            // the INSERT.
+            if (pVP_ID == -1)
+            {
+                return;
+            }
+
+            // CalculateValidationPeriod derives the end date from VP_ID and the start, so two rows
+            // written with the same arguments always carry the same period.
+            pCommand.Fields.Add(pStartColumn, pStart);
+            pCommand.Fields.Add(pEndColumn, CalculateValidationPeriod(pVP_ID, pStart));
+        }
+
+        // pVALSTART is the start of the validity period of every application that has one. Null means
+        // that the period starts at the moment the application is registered.
+        public static String Add(InsertCardType pTypeCard, decimal pUSR_ID, string pREGUSER, decimal pID, decimal pPRV_ID, decimal pCD_ID, decimal pCTY_ID, decimal pCTE_ID, string pSYSTEM, string pTABLENAME, Transaction pTransaction, DateTime pREGDATE, DateTime? pVALSTART)
+        {
             // Records whether the caller owns the transaction. When it does, this method never
             // commits or rolls back and leaves that to the caller.
             bool lHaveTransaction = true;
@@ -42,6 +74,17 @@
 
             try
             {
+                #region Valida o início da validade
+
+                // Only the days are compared, so midnight of the registration day is accepted even
+                // when pREGDATE carries a later time. The check comes before any row is written.
+                if (pVALSTART.HasValue && pVALSTART.Value.Date < pREGDATE.Date)
+                {
+                    throw new ArgumentException("O início da validade não pode ser anterior à data de registro do cartão", "pVALSTART");
+                }
+
+                #endregion
+
                 #region Cria a imagem do cartão
 
                 // The next CI_ID is the next value of that column among the CARDIMAGES rows of
@@ -174,6 +217,14 @@
                 lSCommand.Fields.Add("CTE_ID", pCTE_ID, ItemType.Integer);
 
                 DataTable lDataTable = lSCommand.ReturnData(pTransaction);
+
+                // A requested start has no effect on applications without a VP_ID. When no
+                // application of the template has one, the request fails instead of being ignored.
+                if (pVALSTART.HasValue && lDataTable.Select("VP_ID IS NOT NULL").Length == 0)
+                {
+                    throw new InvalidOperationException("Nenhuma aplicação do modelo " + pCTE_ID + " possui período de validade");
+                }
+
                 // lSeqNbr is written as CIAPP_SEQNBR into both per-application tables.
                 int lSeqNbr = 1;
                 foreach (DataRow lDataRow in lDataTable.Rows)
@@ -193,6 +244,9 @@
                     object lDS_ID = lDataRow["DS_ID"];
                     object lCTA_PERUSELIMIT = lDataRow["CTA_PERUSELIMIT"];
                     object lCTA_VALDATEQTY = lDataRow["CTA_VALDATEQTY"];
+                    // The start is settled once per application, so the card image row and the
+                    // card-user row below carry the same validity period.
+                    DateTime lStart = pVALSTART ?? DateTime.Now;
 
                     #region Cartão Imagem
 
@@ -210,14 +264,7 @@
                     if (lVT_ID != DBNull.Value) lICommand.Fields.Add("VT_ID", lVT_ID, ItemType.Integer);
                     if (lDS_ID != DBNull.Value) lICommand.Fields.Add("DS_ID", lDS_ID, ItemType.Integer);
 
-                    if (lVP_ID != -1)
-                    {
-                        // The validity period starts now, and CalculateValidationPeriod derives
-                        // the end date from VP_ID and this start time.
-                        DateTime lStart = DateTime.Now;
-                        lICommand.Fields.Add("CIAPP_VALSTADATE", lStart);
-                        lICommand.Fields.Add("CIAPP_VALENDDATE", CalculateValidationPeriod(lVP_ID, lStart));
-                    }
+                    AddValidityPeriod(lICommand, "CIAPP_VALSTADATE", "CIAPP_VALENDDATE", lVP_ID, lStart);
 
                     if (lCTA_PERUSELIMIT != DBNull.Value) lICommand.Fields.Add("CIAPP_PERUSELIMIT", lCTA_PERUSELIMIT, ItemType.Integer);
                     if (lCTA_VALDATEQTY != DBNull.Value) lICommand.Fields.Add("CIAPP_VALDATEQTY", lCTA_VALDATEQTY, ItemType.Integer);
@@ -246,14 +293,7 @@
                     if (lPUT_ID != DBNull.Value) lICommand.Fields.Add("PUT_ID", lPUT_ID, ItemType.Integer);
                     if (lVT_ID != DBNull.Value) lICommand.Fields.Add("VT_ID", lVT_ID, ItemType.Integer);
                     if (lDS_ID != DBNull.Value) lICommand.Fields.Add("DS_ID", lDS_ID, ItemType.Integer);
-                    if (lVP_ID != -1)
-                    {
-                        // This start time is taken again for this row, separately from the card
-                        // image row above.
-                        DateTime lStart = DateTime.Now;
-                        lICommand.Fields.Add("CRDUSRAPP_VALSTADATE", lStart);
-                        lICommand.Fields.Add("CRDUSRAPP_VALENDDATE", CalculateValidationPeriod(lVP_ID, lStart));
-                    }
+                    AddValidityPeriod(lICommand, "CRDUSRAPP_VALSTADATE", "CRDUSRAPP_VALENDDATE", lVP_ID, lStart);
 
                     if (lCTA_PERUSELIMIT != DBNull.Value) lICommand.Fields.Add("CRDUSRAPP_PERUSELIMIT", lCTA_PERUSELIMIT, ItemType.Integer);
                     if (lCTA_VALDATEQTY != DBNull.Value) lICommand.Fields.Add("CRDUSRAPP_VALDATEQTY", lCTA_VALDATEQTY, ItemType.Integer);
